The endings have two quick routes: tapping through Bedroom's wake-up, which skips its waits, and Skip in the staff roll, which jumps to The End. Players lean on these, and they are barely tested. Only Roadside_Morning's Skip has a case, and that case never checks that the ending keeps its unlock and Game_Is_Cleared. The claim that an untapped Bedroom reaches End at 26 s is not pinned at all. Bedroom and Rock should get the same skip coverage, and the untapped wake-up should be shown to play the same sounds, only later.

Every ending test here drives a scene from a cleared save through PlayerRun and checks the output lines. Most of them let the staff roll run its full length, using "wait 125", or "wait 110" then "wait 15" in Bedroom, and then tap at The End. Only one run takes the short way. Roadside_Morning's skipped run presses End, waits 6 s, presses Button_Skip, waits 2 s and taps. That sequence jumps past the roll, and it is the route a player who has seen the credits will actually use. Bedroom and Rock never try it. The skipped run itself checks loads, the ending music and the missing store link, but not "scene", "unlock" or "cleared". Its sibling "rated" run and the other endings all check those three.

Bedroom has a second fast path that the file describes but does not test. The comment says taps skip the wake-up's waits, so End is ready 15 s into the scene instead of 26 s. Every Bedroom run today taps 48 times with 0.3 s between taps, which is 14.4 s of waits before End is pressed. The 26 s figure has no case behind it. Nothing shows that a player who leaves the phone alone still gets the same wake-up and still reaches the roll.

What is missing is tests, not speed in the test code. The Parts and Sounds helpers only do a single pass over a short list, and the real cost of each test sits inside PlayerRun. The skip-path runs I am adding are short: End, about 11.5 s of waits, then the title. That is a fraction of a full roll, so broader coverage of the quick routes adds little time to the suite.

The skip sequence is about to appear three times: Roadside_Morning, Bedroom and Rock. I want it written once, so a class-level array SkipRoll holds the same seven commands the skipped run uses today: "press Button_End", "wait 6", "press Button_Skip", "wait 2", "tap", "wait 3.5", "state". Each test puts its own lead-in wait before it. For Roadside_Morning, "wait 26" followed by SkipRoll is exactly the command list the test passes now, so that run does not change at all. The 48-tap wake-up gets the same treatment as WakeUpTaps(). The existing Bedroom test then uses it in place of its local Enumerable expression and produces the same 96 commands. I make WakeUpTaps a method so each caller gets a fresh enumerable. I keep SkipRoll as an array because ToScene already takes arrays, as the Bedroom test's ToArray() shows.

For Roadside_Morning's skipped run, I add the three state checks the rated run already makes: "scene" is "200", the eighth entry of "unlock" (index 7) is "1", and "cleared" is "1". The class comment says that on this route an ending keeps its unlock and Game_Is_Cleared rather than setting them. A Skip that wiped either one would show up as a lost unlock in scene select, so these checks are worth having on the fast route too.

The untapped Bedroom case runs ToScene(7, "wait 27", "press Button_End", "wait 1", "state"). I use 27 rather than 26 to leave the same kind of margin the tapped run has. That run's waits total 14.4 s against the stated 15 s, so it evidently counts on some time already passing inside ToScene. I then check the same things the tapped run checks on its first part. The first five distinct sounds after the Bedroom load should be se_Mobile_Alarm, bgs_Rain, se_App_Open, se_Action_Big, se_Action_Normal. The last two sounds other than se_Mobile_Tap should be se_Tap then bgm_Ending, and the level should still be Grayscale_Bedroom. Because se_Clock ticks the whole time, Sounds already filters it out. Leaving out the taps should only stretch the waits, so the order of the wake-up's sounds is probably unchanged. If it is not, that is exactly what this case should expose.

The Bedroom skip case is WakeUpTaps() followed by SkipRoll. It asserts that bgm_Ending plays and that the loads run Init, Sign, Grayscale_Roadside_Night, Grayscale_Bedroom, Grayscale_Roadside_Night. It also asserts that no "url " line appears and that scene, the seventh unlock entry (index 6) and cleared come out as in the full run. The Rock skip case waits 25 s before SkipRoll. That matches when the jukebox test presses End: 19 s plus 2 + 1 + 1 + 2 s of button waits. At that point track 1 is playing, so it checks bgm_Highway alongside bgm_Ending, the load order ending in Grayscale_Roadside_Night, no store link, and the state with index 8.

I deliberately leave one thing out. I do not assert the exact sequence of taps around The End on the skipped route. In the full Rock run, End, the tap at The End and Skip each give an se_Tap. Whether the final tap on the skipped route sounds before the fade is something I would have to check, not assume. The loads and the scene number already prove the route reached the title. The Ending roll is probably shared by all three scenes, which is why a single SkipRoll is expected to behave the same in each.

None of the existing checks become weaker. The Roadside_Morning skipped run gains three assertions and keeps all four of its old ones. The Bedroom test keeps every assertion, and its wake-up commands are identical. The new cases pin three things: the slow wake-up reaches End with the same sounds, Skip works from Bedroom and Rock, and no fast route costs an ending its unlock or the cleared flag.

@@ -24,11 +24,17 @@
 		return lines.Where(l => l.StartsWith("sound ") && l != "sound se_Clock").Select(l => l.Substring(6)).ToList();
 	}
 
+	// Taps through Bedroom's wake-up, which skip its waits.
+	static IEnumerable<string> WakeUpTaps() => Enumerable.Range(0, 48).SelectMany(i => new[] { "tap", "wait 0.3" });
+
+	// End, then Skip as soon as it shows 4 s into the roll; with the music skipped, a tap at The End goes back to the title.
+	static readonly string[] SkipRoll = { "press Button_End", "wait 6", "press Button_Skip", "wait 2", "tap", "wait 3.5", "state" };
+
 	[Fact]
 	public void Bedroom_wakes_up_and_its_staff_roll_runs_to_The_End_where_Skip_goes_back_to_the_title()
 	{
 		// Taps skip the wake-up's waits, so End is ready 15 s into the scene (26 s without them).
-		var wakeUp = Enumerable.Range(0, 48).SelectMany(i => new[] { "tap", "wait 0.3" });
+		var wakeUp = WakeUpTaps();
 		var output = PlayerRun.Run(PlayerRun.ClearedSave(), PlayerRun.ToScene(7, wakeUp.Concat(new[] {
 			"press Button_End", "wait 110", "tap", "state",
 			"wait 15", "tap", "wait 1.5", "state",
@@ -53,15 +59,41 @@
 	}
 
 	[Fact]
+	public void Bedroom_without_taps_waits_out_the_wake_up_before_End_starts_the_staff_roll()
+	{
+		// Left alone the wake-up plays the same sounds, only slower: End is ready 26 s into the scene.
+		var output = PlayerRun.Run(PlayerRun.ClearedSave(), PlayerRun.ToScene(7, "wait 27", "press Button_End", "wait 1", "state"));
+
+		var played = Sounds(output.SkipWhile(l => l != "load Grayscale_Bedroom"));
+		Assert.Equal(new[] { "se_Mobile_Alarm", "bgs_Rain", "se_App_Open", "se_Action_Big", "se_Action_Normal" }, played.Distinct().Take(5));
+		Assert.Equal(new[] { "se_Tap", "bgm_Ending" }, played.Where(s => s != "se_Mobile_Tap").TakeLast(2));
+		Assert.Equal("Grayscale_Bedroom", PlayerRun.State(output, "level"));
+	}
+
+	[Fact]
+	public void Bedroom_staff_roll_skipped_goes_back_to_the_title_without_the_wait_for_The_End()
+	{
+		var output = PlayerRun.Run(PlayerRun.ClearedSave(), PlayerRun.ToScene(7, WakeUpTaps().Concat(SkipRoll).ToArray()));
+		Assert.Contains("sound bgm_Ending", output);
+		Assert.Equal(new[] { "Init", "Sign", "Grayscale_Roadside_Night", "Grayscale_Bedroom", "Grayscale_Roadside_Night" }, PlayerRun.Loads(output));
+		Assert.DoesNotContain(output, l => l.StartsWith("url "));
+		Assert.Equal("200", PlayerRun.State(output, "scene"));
+		Assert.Equal("1", PlayerRun.State(output, "unlock").Split(',')[6]);
+		Assert.Equal("1", PlayerRun.State(output, "cleared"));
+	}
+
+	[Fact]
 	public void Roadside_Morning_plays_to_the_staff_roll_where_Skip_jumps_to_The_End_and_Rate_opens_the_store_page()
 	{
 		// Skip shows 4 s into the roll and jumps to The End; with the music skipped, a tap there goes straight back to the title.
-		var skipped = PlayerRun.Run(PlayerRun.ClearedSave(), PlayerRun.ToScene(8,
-			"wait 26", "press Button_End", "wait 6", "press Button_Skip", "wait 2", "tap", "wait 3.5", "state"));
+		var skipped = PlayerRun.Run(PlayerRun.ClearedSave(), PlayerRun.ToScene(8, new[] { "wait 26" }.Concat(SkipRoll).ToArray()));
 		Assert.Contains("sound se_Ship_Hoot", skipped);
 		Assert.Contains("sound bgm_Ending", skipped);
 		Assert.Equal(new[] { "Init", "Sign", "Grayscale_Roadside_Night", "Grayscale_Roadside_Morning", "Grayscale_Roadside_Night" }, PlayerRun.Loads(skipped));
 		Assert.DoesNotContain(skipped, l => l.StartsWith("url "));
+		Assert.Equal("200", PlayerRun.State(skipped, "scene"));
+		Assert.Equal("1", PlayerRun.State(skipped, "unlock").Split(',')[7]);
+		Assert.Equal("1", PlayerRun.State(skipped, "cleared"));
 
 		// A roll played to its end offers Rate: it opens the store page, and a tap on The End goes back to the title.
 		var rated = PlayerRun.Run(PlayerRun.ClearedSave(), PlayerRun.ToScene(8,
@@ -97,6 +129,20 @@
 	}
 
 	[Fact]
+	public void Rock_staff_roll_skipped_goes_back_to_the_title_without_the_wait_for_The_End()
+	{
+		// End at the same point as in the jukebox run, 25 s into the scene, with track 1 playing.
+		var output = PlayerRun.Run(PlayerRun.ClearedSave(), PlayerRun.ToScene(9, new[] { "wait 25" }.Concat(SkipRoll).ToArray()));
+		Assert.Contains("sound bgm_Highway", output);
+		Assert.Contains("sound bgm_Ending", output);
+		Assert.Equal(new[] { "Init", "Sign", "Grayscale_Roadside_Night", "Grayscale_Rock", "Grayscale_Roadside_Night" }, PlayerRun.Loads(output));
+		Assert.DoesNotContain(output, l => l.StartsWith("url "));
+		Assert.Equal("200", PlayerRun.State(output, "scene"));
+		Assert.Equal("1", PlayerRun.State(output, "unlock").Split(',')[8]);
+		Assert.Equal("1", PlayerRun.State(output, "cleared"));
+	}
+
+	[Fact]
 	public void Rock_jukebox_left_alone_ends_track_1_and_starts_track_2_after_the_gap()
 	{
 		// Track 1 starts 18-19 s in and its clip lasts 180 s: at 199.5 s it has ended and the gap runs; 2.5 s later track 2 plays.
